Matching of the DBMS type and authentication type depends on the regional settings of the machine. Under Turkish settings "SQLITE" or "VISTADB" gives no connection, and "WINDOWS" falls back to a SQL login. The same configuration values should select the same provider and login mode on every machine.

GetConnection picks its branch with string.Compare and the ignore-case flag set to true. That overload folds case by the rules of the current culture, although the strings being compared are fixed identifiers taken from enDBMSType and enAuthenticationType. In Turkish and Azeri cultures a capital I and a small dotted i are not a case pair, so any name containing that letter can stop matching when its casing differs.

With _DBMSType "SQLITE" under tr-TR, the present comparison against "SQLite" returns non-zero, the VistaDB test fails as well, and the caller receives null. Under en-US the same value yields a SQLite connection. The authentication check goes wrong more quietly: "WINDOWS" does not equal "Windows" under tr-TR, so a SQL Server connection is built for a SQL login with the given user and password instead of integrated security. With an ordinal comparison that ignores case, both values match in every culture.

I want all four comparisons to follow one rule, so I put it in a small private helper, IsNamed, rather than repeat the StringComparison argument at each branch. Switching the thread culture around the method would be heavier and would touch unrelated behaviour. Enum.TryParse is tempting, but it also accepts numeric strings, which would widen what counts as a valid type. The static string.Equals accepts null, so a null _AuthType still compares as different and still leads to the SQL login, as the comment there promises.

One input goes the other way: a name upper-cased by Turkish rules, with a dotted capital İ, matches today under tr-TR and will not match ordinally. It already fails under other cultures and is not a plain casing of the enum name, so I accept that. A test should set the current culture to tr-TR and check that "SQLITE" and "VISTADB" give their own connection types, that "WINDOWS" with "SQLSERVER" gives integrated security, and that an unknown type still gives null.

@@ -17,11 +17,11 @@
             DbConnection conn = null;
             if (!string.IsNullOrWhiteSpace(_DBMSType))
             {
-                if (string.Compare(_DBMSType, enDBMSType.SQLServer.ToString(), true) == 0)
+                if (IsNamed(_DBMSType, enDBMSType.SQLServer.ToString()))
                 {
                     // Any other auth type, null included, uses SQL login with the given user and
                     // password.
-                    if (string.Compare(_AuthType, enAuthenticationType.Windows.ToString(), true) == 0)
+                    if (IsNamed(_AuthType, enAuthenticationType.Windows.ToString()))
                     {
                         // Integrated security takes the Windows identity of the running process,
                         // so user and password are ignored here.
@@ -34,7 +34,7 @@
                                                                         _DbServer, _DbName, _DbUser, _Password));
                     }
                 }
-                else if (string.Compare(_DBMSType, enDBMSType.SQLite.ToString(), true) == 0)
+                else if (IsNamed(_DBMSType, enDBMSType.SQLite.ToString()))
                 {
                     // For SQLite the database name is the file path, and server, auth type and
                     // user are unused; a whitespace-only password counts as none, so no Password
@@ -50,7 +50,7 @@
                              string.Format("Data Source={0};Version=3;", _DbName));
                     }
                 }
-                else if (string.Compare(_DBMSType, enDBMSType.VistaDB.ToString(), true) == 0)
+                else if (IsNamed(_DBMSType, enDBMSType.VistaDB.ToString()))
                 {
                     if (!string.IsNullOrWhiteSpace(_Password))
                     {
@@ -71,5 +71,12 @@
             // Still null when no provider branch matched.
             return conn;
         }
+
+        // The names are fixed identifiers, so the match ignores case by ordinal rules. Culture rules
+        // would make it depend on the machine: in Turkish, "I" and "i" are different letters.
+        private static bool IsNamed(string _Value, string _Name)
+        {
+            return string.Equals(_Value, _Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
